Picking a sewer profile gives the user nothing to go by. Neither the pipes already picked nor the chosen start manhole are marked, and one wrong pipe spoils the whole pick, because picking it again only brings the gap warning and ends the command. Please keep the picked pipes, with the latest one standing out, or the start manhole highlighted as temporary graphics while the pick runs, replacing older temporary graphics, and remove the highlight when it ends. Picking the latest pipe a second time should take it back and let the user carry on. Real gaps must still warn and abort.

The two profile picks are long interactions with almost no feedback. In pickProfileByPipes the profile section is cleared, each accepted pipe goes into it through addPipeToSection, and the only thing the user sees change is the prompt text. In pickProfileByManholes the first manhole is stored in schacht1 and again only the prompt changes. Someone assembling a chain of a dozen pipes has to remember where it currently ends, although that is exactly what decides which pipe is allowed next.

The rule for the next pipe is strict. The end manhole of the last section entry, Manhole2, must equal Manhole1 of the new pipe. If it does not, the warning appears, the context closes and the method returns false. That is right for a real gap, but it also catches the most natural attempt at a correction, which is clicking the wrong pipe again.

Take pipe A from M1 to M2, pipe B from M2 to M3 and pipe C from M2 to M5, and a user who wants A and C but clicks A and then B. Under the present lines a second click on B compares M3 with M2, finds them different, warns and returns false. Clicking C directly does the same, since C also starts at M2. The profile is left holding A and B and the user has to start the command again.

With the new behaviour the second click on B is recognised as the latest pipe. B goes, the section holds A alone, and the highlight shrinks to A. The following click on C compares M2 with M2 and C is appended, so the result is A and C in one run. A click on C straight after B still compares M3 with M2 and still warns and aborts, because that is a genuine gap.

For the highlight I reuse the temporary list the manhole drawing already works with: clear TGL, set the adaptive modes, draw, and finish with RedrawTemp. Pipes already have a drawing routine with a temporary flag, and other code in the program draws single pipes into a temporary list that way. I want the whole chain on screen, so a small private routine takes the list of picked pipes and redraws all of them each time. Redrawing everything is simpler than adding one pipe at a time, and it is the only form that also works when a pipe has to vanish again.

The latest pipe deserves its own emphasis, because it is both the place where the chain continues and the one pipe that can be taken back. I pass the multiple-selection argument as true for that pipe only, which gives it wider lines than the rest. Another colour would need a further pen and a decision about how it sits beside the drainage colours, which this feature does not need.

To take a pipe back I keep a local list of the pipes in picking order. I could remove the last entry from _PipeSection directly, but the section is filled only through addPipeToSection, and that method may do more than append. Clearing the section and sending the remaining pipes through the same call, with the same second argument, puts the profile in the state it would have had if the wrong pipe had never been clicked. Profiles picked by hand are short, so the repeated work should not matter.

The test for a second pick has to come before the gap test, otherwise the gap test would reject the pipe first. I compare with Equals, as the manholes are compared. One odd case changes with this: a pipe whose start and end manhole are the same could until now be appended twice in a row, and now the second click removes it. Such a pipe makes little sense in a profile, so I accept that.

Only the latest pipe can be taken back this way. With A and B picked, a click on A still compares M3 with M1, warns and aborts. Removing a pipe from the middle would leave a gap, and cutting the chain back to an earlier pipe on a single click would be a surprising amount of loss. Stepping back one pipe at a time covers the same need, because after B has gone A is the latest pipe and can go too.

The prompt has to follow. After an accepted pipe it shows the follow-up text, and that stays. If the user picks A and then A again, nothing is left, so the opening prompt must return, and the next pipe is accepted without a gap test because the section is empty. Ending the pick at that point returns true with an empty profile, the same result as ending it before any pipe is picked.

Every way out must remove the highlight, or it would linger over the drawing. In the pipe pick there are two exits, the abort and the normal end. On the abort I clear after the message, so the user can still see the chain while reading the warning. At the normal end I clear only when pipes are still in the list. A pick cancelled at once therefore leaves whatever temporary graphics were there before, and a pick whose pipes were all taken back has already been redrawn as empty.

The manhole pick needs less. drawStandardManholeTemp with just the manhole already replaces older temporary graphics and redraws, so one call after the first selection is enough. When the second manhole arrives I clear the highlight straight after the context closes, before the comparison and before findSection, in case findSection puts up temporary graphics of its own. If the pick ends after only one manhole, the clearing happens just before false is returned, and with no manhole picked nothing is touched.

Two things need a check in the running program. The interactive context comes from kanalModuleInterface.GraficSoureSewerModule while the drawing goes through _graphicDataSourceModule; they probably serve the same view, but I want to see the highlight survive the next SelectObject call. I also rely on the context offering an already picked pipe for selection again. Nothing in the loop filters it out, so it probably does.

A test should pin the resulting profile for a few click sequences: A, B gives A and B; A, B, B, C gives A and C with true; A, A, C gives C alone; A, B, C still warns, returns false and keeps A and B. For the display it should check that the temporary list is empty after each exit that followed a pick, including the abort and the case of the same manhole chosen twice, and that it is untouched when the user cancels before picking anything.

@@ -7,9 +7,12 @@
  * width scaled for multiple selection and temporary display. It then clears the active layer again
  * with SetNoObjectsToSelectionLayer. Temporary manholes are drawn into the module's TGL list and
  * shown by RedrawTemp, while the two pick methods loop over an interactive context and fill
- * CurrentProfile through addPipeToSection or findSection.
+ * CurrentProfile through addPipeToSection or findSection. While a pick runs, the pipes picked so
+ * far or the start manhole are highlighted in the same TGL list, and the highlight is removed when
+ * the pick ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lorlaZa;
 using solsaBex;
@@ -205,6 +208,35 @@
         }
 
         /// <summary>
+        /// Highlights the pipes of a running profile pick in the module's temporary list and
+        /// replaces whatever was shown there. The last pipe is drawn as a multiple selection, so
+        /// its wider lines mark where the chain continues and which pipe a second pick takes back.
+        /// An empty list of pipes leaves the temporary display empty.
+        /// </summary>
+        private void drawPickedPipesTemp(List<GarvotorHaltung> pickedPipes)
+        {
+            this._graphicDataSourceModule.TGL.Clear();
+            this._graphicDataSourceModule.TGL.AddAdaptiveModes(false, false);
+
+            for (int i = 0; i < pickedPipes.Count; i++)
+            {
+                bool isLast = i == pickedPipes.Count - 1;
+                drawStandardPipe(this._graphicDataSourceModule.TGL, pickedPipes[i], false, true, isLast);
+            }
+
+            this._graphicDataSourceModule.RedrawTemp();
+        }
+
+        /// <summary>
+        /// Removes the highlight of a profile pick from the temporary list and from the display.
+        /// </summary>
+        private void clearPickHighlight()
+        {
+            this._graphicDataSourceModule.TGL.Clear();
+            this._graphicDataSourceModule.RedrawTemp();
+        }
+
+        /// <summary>
         /// Convenience overload: no multiple selection, temporary sewer colour, not a connector, so
         /// text is drawn unless isTemp is set.
         /// </summary>
@@ -558,7 +590,8 @@
         /// <summary>
         /// The profile is cleared first, so a cancelled pick leaves it empty. Each new pipe must
         /// start at the end manhole of the last one; a gap closes the context and aborts with
-        /// false.
+        /// false. Picking the last pipe a second time takes it back, and the pick goes on from the
+        /// pipe before it. The pipes picked so far stay highlighted until the pick ends.
         /// </summary>
         public bool pickProfileByPipes()
         {
@@ -567,6 +600,9 @@
             pickContext.DisplayText(IMsg.cKanalMsg_Text_PickAllPipesOfTheProfile);
             GarvotorHaltung locPipe = null;
             this.CurrentProfile._PipeSection.Clear();
+            // The picked pipes in picking order, used for the highlight and for taking back the
+            // last one.
+            List<GarvotorHaltung> pickedPipes = new List<GarvotorHaltung>();
 
             // The loop runs while the user keeps selecting; any other input ends it and the method
             // returns true with the pipes collected so far. Selections that are not pipes are
@@ -577,7 +613,14 @@
                 {
                     locPipe = (GarvotorHaltung)pickContext.SelectedObject;
 
-                    if (this.CurrentProfile._PipeSection.Count > 0)
+                    // This test comes before the gap test, which would reject the last pipe
+                    // because it does not start at its own end manhole. Example: after M1 to M2
+                    // and M2 to M3, picking M2 to M3 again leaves only M1 to M2.
+                    if (pickedPipes.Count > 0 && pickedPipes[pickedPipes.Count - 1].Equals(locPipe))
+                    {
+                        this.takeBackLastPipe(pickedPipes);
+                    }
+                    else if (this.CurrentProfile._PipeSection.Count > 0)
                     {
                         // Example: after a pipe from M1 to M2, a pipe starting at M2 is appended,
                         // while one starting at M4 shows a warning and aborts, keeping the pipes
@@ -585,26 +628,63 @@
                         if (this.CurrentProfile._PipeSection[this.CurrentProfile._PipeSection.Count - 1].Sewer.Manhole2.Equals(locPipe.Manhole1))
                         {
                             this.addPipeToSection(locPipe, true);
+                            pickedPipes.Add(locPipe);
                         }
                         else
                         {
+                            // The highlight stays visible behind the warning, so the user can see
+                            // where the chain ended.
                             System.Windows.Forms.DialogResult result = garvotorMessageBox.ShowMessage(IMsg.warning_1, IMsg.Text_Information, null);
 
                             pickContext.CloseContext();
+                            this.clearPickHighlight();
                             return false;
                         }
                     }
                     else
                     {
                         this.addPipeToSection(locPipe, true);
-                    }
-
-                    // After each accepted pipe the prompt switches to the follow-up text.
-                    pickContext.DisplayText(IMsg.cKanalMsg_Text_PickAllPipesForTheStart);
+                        pickedPipes.Add(locPipe);
+                    }
+
+                    this.drawPickedPipesTemp(pickedPipes);
+
+                    // While pipes are picked the prompt shows the follow-up text; once the only
+                    // pipe has been taken back, the opening prompt returns.
+                    if (pickedPipes.Count > 0)
+                    {
+                        pickContext.DisplayText(IMsg.cKanalMsg_Text_PickAllPipesForTheStart);
+                    }
+                    else
+                    {
+                        pickContext.DisplayText(IMsg.cKanalMsg_Text_PickAllPipesOfTheProfile);
+                    }
                 }
             }
             pickContext.CloseContext();
+            // Without picked pipes there is no highlight, and temporary graphics from before the
+            // pick are left alone.
+            if (pickedPipes.Count > 0)
+            {
+                this.clearPickHighlight();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the last picked pipe and builds the profile section again from the remaining
+        /// ones. They go through addPipeToSection as in a fresh pick, so the section ends up as if
+        /// the dropped pipe had never been picked.
+        /// </summary>
+        private void takeBackLastPipe(List<GarvotorHaltung> pickedPipes)
+        {
+            pickedPipes.RemoveAt(pickedPipes.Count - 1);
+
+            this.CurrentProfile._PipeSection.Clear();
+            foreach (GarvotorHaltung pipe in pickedPipes)
+            {
+                this.addPipeToSection(pipe, true);
+            }
         }
 
         /// <summary>
@@ -631,14 +711,18 @@
                     if (i == 1)
                     {
                         schacht1 = (GarvotorSchacht)pickContext.SelectedObject;
+                        // The start manhole stays highlighted while the end manhole is picked.
+                        this.drawStandardManholeTemp(schacht1);
                         pickContext.DisplayText(IMsg.CP_GARVOTORTempSr_Text_73);
                     }
                     else if (i == 2)
                     {
                         schacht2 = (GarvotorSchacht)pickContext.SelectedObject;
                         // The context closes as soon as the second manhole is picked, before the
-                        // two are compared.
+                        // two are compared. The highlight goes with it, so that findSection starts
+                        // with an empty temporary list.
                         pickContext.CloseContext();
+                        this.clearPickHighlight();
                         if (schacht1.Equals(schacht2))
                         {
                             garvotorMessageBox.ShowMessage(IMsg.Text_25, IMsg.Text_Information, null);
@@ -655,6 +739,11 @@
                 }
             }
             pickContext.CloseContext();
+            // Only a start manhole was picked: its highlight has to go as well.
+            if (schacht1 != null)
+            {
+                this.clearPickHighlight();
+            }
             return false;
         }
 
